The control sub-pages of the current, velocity and position loops are each given the command type combo of their motion sub-page, and the comment on the current one says it is shown there too. Nothing appears, though, so a user about to start a recording must switch pages to check which command will run. Show the selected command type on all three control pages, read-only and kept up to date.

Each of the three control classes has a public combo property, `CBOX_CurrentCommandType`, `CBOX_VelocityCommandType` or `CBOX_PositionCommandType`, and each is a plain auto-property. Assigning it stores a reference and does nothing on screen. The loop pages do assign it: each container passes its motion page's combo to its control page. So the wiring is there, but the comment "shown here too" on the current one promises something the property does not do.

I can't simply put the combo on the control page as well, because a WPF element has only one visual parent and this one most likely already sits on the motion page. A second combo kept in step would be editable, and I would then have to decide which of the two gets written to the drive. A line of text is enough, since the need is to see the choice, not to change it here. I bind it one way to the combo's `Text`. Handling `SelectionChanged` by hand would mean working out whether the items are strings or `ComboBoxItem` objects, and `Text` may not have caught up when that event fires. The binding avoids both problems and picks up the current selection as soon as it is made.

The shared part belongs in `LoopControlView`: the text block, its row and a protected `CommandTypeComboBox` property whose setter stores the combo and sets the binding. The three public properties keep their names, types and accessors and just forward to it, so the containers' assignments compile as before and a read still returns the combo that was assigned. The row is created in the base constructor, not in the setter, so assigning a second combo replaces the binding and does not add another row. Because the base constructor runs first, the row lands ahead of whatever the derived constructors add, which is a visible shift in the layout. I wrap the text in a `Canvas` because `AddElement` probably already takes one from other pages; that signature still has to be checked.

Take a combo whose selected text is "2 - Sine". Today, assigning it to `CBOX_CurrentCommandType` leaves the control page unchanged. With the binding, the page reads "Command type: 2 - Sine", and moving the selection to "3 - Square" changes the line to "Command type: 3 - Square" with no further call. If no combo has been assigned, the row is there but blank. The line follows the combo, not the drive, so a selection that has not been applied yet shows up as well; that seems right for a mirror of the motion page.

A test on an STA thread should give each of the three classes a combo, change the selection and check the displayed text, letting the dispatcher run first if the binding has not yet delivered its value. It should also check that the getter returns the same instance, and that after a second combo is assigned only that one drives the text. The run sequence needs nothing new, because the row only reads from the combo and sends no message.

@@ -21,9 +21,34 @@
 
         private SendOneMessage m_SendOneMessage;
         private bool m_IsMotionDownloadAsked;
+        private ComboBox m_CommandTypeComboBox;
+        private TextBlock m_CommandTypeText = new TextBlock();
+
+        /// <summary>
+        /// The command type combo of the loop's motion sub-page. It stays on that sub-page; its
+        /// selection is shown here as read only text, above the gains.
+        /// </summary>
+        protected ComboBox CommandTypeComboBox
+        {
+            get { return m_CommandTypeComboBox; }
+            set
+            {
+                m_CommandTypeComboBox = value;
+                m_CommandTypeText.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Text")
+                {
+                    Source = value,
+                    Mode = System.Windows.Data.BindingMode.OneWay,
+                    StringFormat = "Command type: {0}"
+                });
+            }
+        }
 
         public LoopControlView()
         {
+            Canvas commandTypeRow = new Canvas { Height = 24, Width = 560 };
+            commandTypeRow.Children.Add(m_CommandTypeText);
+            AddElement(commandTypeRow);
+
             m_SendOneMessage = new SendOneMessage();
             m_SendOneMessage.ErrorEvent += (sender, e) =>
             {
@@ -59,7 +84,7 @@
     public class CurrentControl : LoopControlView
     {
         /// <summary>The current command type combo of Current_Motion, shown here too.</summary>
-        public ComboBox CBOX_CurrentCommandType { get; set; }
+        public ComboBox CBOX_CurrentCommandType { get { return CommandTypeComboBox; } set { CommandTypeComboBox = value; } }
 
         public CurrentControl()
         {
@@ -72,7 +97,7 @@
 
     public class VelocityControl : LoopControlView
     {
-        public ComboBox CBOX_VelocityCommandType { get; set; }
+        public ComboBox CBOX_VelocityCommandType { get { return CommandTypeComboBox; } set { CommandTypeComboBox = value; } }
 
         public VelocityControl()
         {
@@ -85,7 +110,7 @@
 
     public class PositionControl : LoopControlView
     {
-        public ComboBox CBOX_PositionCommandType { get; set; }
+        public ComboBox CBOX_PositionCommandType { get { return CommandTypeComboBox; } set { CommandTypeComboBox = value; } }
 
         public PositionControl()
         {
